Adding a folder, a web link or a shortcut to favorites from the navigation pane menu repeats the same placement steps three times, and the copies have drifted apart. When a folder is added on top of an existing entry, the position used for the favorites list is looked up again after the pane has already changed, so list and pane can disagree about where the folder sits. The folder should take the same position in both. All three ways of adding should follow one placement rule, with dialogs, tooltips, saving and immediate folder rename otherwise unchanged.

The three handlers AddFolderItemClick, AddLinkItemClick and AddShortcutItemClick each build a NavBarItem and then run nearly the same tail. They set a tooltip, hook NavItemInvoke to LinkClicked, decide between the end of the favorites group and the position of the clicked link, and finish with MirrorFavorites(true) in a finally block. The activation of nbgFavorites, with its check on navMain.NavPaneForm, stands in full in all three. Any change to where a new favorite goes has to be made three times today.

The folder handler shows what that costs. It reads _popupLink.Index() into finalIndex, inserts the new item into the links of navMain.ActiveGroup at that index, and compares finalIndex with elements.Count. So far that is sound. For the actual insertion into the element list, however, it does not use finalIndex. It calls _popupLink.Index() a second time, and by then the pane already holds the new link in front of the clicked one.

Index() is defined elsewhere, but it probably reports the link's current position in its group. If so, the second call returns one more than the first. Take a top level with entries A, B and C and a right-click on B. The first call gives 1, so the pane becomes A, New Folder, B, C. The second call gives 2, so the list becomes A, B, New Folder, C. Pane and list now disagree about the same folder.

The last entry behaves the same way and does not fail loudly. With A and B and a click on B, finalIndex is 1, which is below the count of 2, so the code skips the append branch. The second read gives 2, which is still a legal insertion point in a list of two, and the list becomes A, B, New Folder while the pane shows A, New Folder, B. No exception ever points at the mistake.

How much of this a user sees depends on MirrorFavorites(true). The link and shortcut handlers change only the pane links and no list, yet rely on that call, so it probably rebuilds the list from the pane. In that case the wrong order is corrected straight afterwards. I still do not want the handler to depend on a later step repairing its own list, and whether the mirror really overwrites the order remains to be checked.

The smallest fix would be to replace the second Index() call with finalIndex. That cures the symptom but leaves three copies of the rule, and the copies are how one of them came to differ. I prefer a single method, PlaceNewFavorite, that takes the finished NavBarItem and its element, does the shared tail once and returns the new link. The index is read into a local before the pane changes, and both insertions use that local.

With the new lines the first example gives index 1 for the pane and 1 for the list, so both read A, New Folder, B, C. The old append branch for an index at or beyond the end becomes Math.Min(index, elements.Count). With an index of 3 and a count of 3 the folder is inserted at 3, which is the same as an append. With an index of 4 and a count of 3 it also lands at 3, where the old branch put it.

Only the folder handler touches the element list today, and I keep it that way through an optional addToList argument that defaults to false. It would be tempting to have links and shortcuts join the list as well, for symmetry. But that changes what MirrorFavorites receives for two handlers that work now, and I would have to know exactly how it treats an entry that is already in the list. The difference is therefore stated as an argument instead of being hidden in three near-identical bodies.

Timing around the list matters too. The folder handler fetches GetFavoriteFolder() before it activates the favorites group, and activating a group may run other handlers. The shared method fetches the list first as well, so the folder still goes into the list that matches the Parent it was given. For links and shortcuts the list is not fetched at all, as today.

The finally block stays around the placement, so MirrorFavorites(true) runs on every path out, including an exception from the pane or the list. The tooltip and the click hook stay in front of the try, which is where they are in all three handlers. The tooltip comes from the same element as before: folderElement for a folder and favElement for the other two.

The rename step belongs to folders only, so it stays in AddFolderItemClick. It runs after the shared method returns, which means after the mirror, in the same order as now. One corner differs: today the rename sits inside the finally block, so it could start even while an exception from the list insertion is on its way out. After the change such an exception simply propagates once the favorites have been mirrored. The null check on the link remains, because the result of Insert still goes through an as cast.

The link and shortcut handlers share one more rule, the start position of their dialog. Both choose CenterParent when _toolBarHeight is 0 and CenterScreen otherwise, then show the dialog with the form as owner and stop unless the result is OK. I move that into ShowAddDialog, which takes a Form and returns whether it was accepted. A _toolBarHeight of 0 still gives CenterParent and 40 still gives CenterScreen. The using blocks stay in the handlers, since both read values from the dialog after it closes.

The three click handlers keep their names and signatures, because they are probably wired up by the form's designer code. MirrorFavorites and GetFavoriteFolder are also used by other parts of MainForm, and neither one changes. The comment at the top of the file describes how favorites are added, so it has to name the shared path and say that the index is read once.

A test should pin the order first: with A, B and C, adding a folder on B must give the same order in the pane and in the list at the moment MirrorFavorites is called, since checking only after the mirror could hide a regression. It should also cover the last entry, a click on empty space where the folder goes to the end of both, and a link and a shortcut added on B, each appearing before B in the pane. Finally, a cancelled dialog should leave the favorites alone and not reach MirrorFavorites at all.

@@ -5,9 +5,10 @@
  * handlers to read back. The nav-pane menu path runs through OnNavMouseUp, which records the
  * clicked link in _popupLink, sets the visibility of each menu item, and shows pmMain. The item
  * handlers then resolve their target through GetLinkContext. Executed elements go through
- * RoutedExecute, which also records them in _recentElements. Favorites are added at the popup
- * link's index, or at the end of the favorites group when no link was hit, and every add finishes
- * with MirrorFavorites(true).
+ * RoutedExecute, which also records them in _recentElements. New folders, links and shortcuts all
+ * go through PlaceNewFavorite, which adds them at the popup link's index, or at the end of the
+ * favorites group when no link was hit. The index is read once, before the pane changes, and
+ * every add finishes with MirrorFavorites(true).
  */
 using System;
 using System.Collections.Generic;
@@ -531,6 +532,55 @@
         }
 
         /*****************************************************************************/
+        private void ShowFavoritesGroup()
+        {
+            // The favorites group is activated and expanded so that a new entry is in view. In the
+            // minimized popup the groups are left alone.
+            if (navMain.ActiveGroup == nbgFavorites || navMain.NavPaneForm != null) return;
+            navMain.ActiveGroup = nbgFavorites;
+            nbgFavorites.Expanded = true;
+        }
+
+        /*****************************************************************************/
+        private NavBarItemLink PlaceNewFavorite(NavBarItem navItem,
+                                                ILauncherElement element,
+                                                bool addToList = false)
+        {
+            // The list is fetched before the pane is touched, so it belongs to the folder that was
+            // open when the menu item was clicked. Callers that leave addToList false change only
+            // the nav bar links and rely on MirrorFavorites(true) for the rest.
+            var elements = addToList ? GetFavoriteFolder() : null;
+
+            navItem.SuperTip = ToolTipHelper.CreateToolTip(element);
+            navItem.LinkClicked += NavItemInvoke;
+            try
+            {
+                // With no link under the cursor, the entry goes at the end of the favorites group.
+                if (_popupLink == null)
+                {
+                    ShowFavoritesGroup();
+                    var endLink = nbgFavorites.ItemLinks.Add(navItem);
+                    elements?.Add(element);
+                    return endLink;
+                }
+
+                // The index is read once, because inserting the new link moves the popup link
+                // down. Pane and list therefore use the same position.
+                var index = _popupLink.Index();
+                var addedLink = navMain.ActiveGroup.ItemLinks.Insert(index, navItem) as NavBarItemLink;
+                // The pane can hold more links than the list has elements, so the list position is
+                // capped at the end of the list.
+                elements?.Insert(Math.Min(index, elements.Count), element);
+                return addedLink;
+            }
+            finally
+            {
+                // The finally block runs on every return path, so favorites are always mirrored.
+                MirrorFavorites(true);
+            }
+        }
+
+        /*****************************************************************************/
         private void AddFolderItemClick(object sender, ItemClickEventArgs e)
         {
             // The new folder becomes a child of the currently open folder, or is top-level when
@@ -554,51 +604,24 @@
                                        });
 
             var navItem = folderElement.AttachUi(new NavBarItem());
-            var elements = GetFavoriteFolder();
-            navItem.SuperTip = ToolTipHelper.CreateToolTip(folderElement);
-            navItem.LinkClicked += NavItemInvoke;
-            NavBarItemLink addedLink = null;
-            try
-            {
-                // With no link under the cursor, the folder goes at the end of the favorites
-                // group. The favorites group is activated and expanded first, except in the
-                // minimized popup.
-                if (_popupLink == null)
-                {
-                    if (navMain.ActiveGroup != nbgFavorites &&
-                        navMain.NavPaneForm == null)
-                    {
-                        navMain.ActiveGroup = nbgFavorites;
-                        nbgFavorites.Expanded = true;
-                    }
-                    addedLink = nbgFavorites.ItemLinks.Add(navItem);
-                    elements.Add(folderElement);
-                    return;
-                }
-
-                /* Need to pull our existing elements list, and then fix the index to account for blank. */
-                var finalIndex = _popupLink.Index();
-                addedLink = navMain.ActiveGroup.ItemLinks.Insert(finalIndex, navItem) as NavBarItemLink;
-
-                if (finalIndex >= elements.Count)
-                {
-                    elements.Add(folderElement);
-                    return;
-                }
-
-                elements.Insert(_popupLink.Index(), folderElement);
-            }
-            finally
-            {
-                // The finally block runs on every return path, so favorites are always mirrored.
-                // The new link then becomes _popupLink and rename starts on it at once.
-                MirrorFavorites(true);
-                if (addedLink != null)
-                {
-                    _popupLink = addedLink;
-                    RenameItemClick(sender, e);
-                }
-            }
+            // A folder is also put into the element list, at the same position as in the pane.
+            var addedLink = PlaceNewFavorite(navItem, folderElement, true);
+            if (addedLink == null) return;
+
+            // The new link becomes _popupLink and rename starts on it at once.
+            _popupLink = addedLink;
+            RenameItemClick(sender, e);
+        }
+
+        /*****************************************************************************/
+        private bool ShowAddDialog(Form dialog)
+        {
+            // The dialog is centered on the parent when _toolBarHeight is 0, and on the screen
+            // otherwise. The caller owns the dialog and disposes it.
+            dialog.StartPosition = _toolBarHeight == 0
+                                       ? FormStartPosition.CenterParent
+                                       : FormStartPosition.CenterScreen;
+            return dialog.ShowDialog(this) == DialogResult.OK;
         }
 
         /*****************************************************************************/
@@ -606,10 +629,7 @@
         {
             using (var dialog = new LinkForm(null))
             {
-                // The dialog is centered on the parent when _toolBarHeight is 0, and on the screen
-                // otherwise.
-                dialog.StartPosition = _toolBarHeight == 0 ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
-                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                if (!ShowAddDialog(dialog)) return;
 
                 var element = dialog.Element;
                 if (element == null) return;
@@ -619,33 +639,10 @@
                 var favElement = new FavoriteElement();
                 favElement.CopyFrom(element);
 
+                // Unlike a folder, only the nav bar links change here; no element list is edited
+                // before MirrorFavorites(true).
                 var navItem = favElement.AttachUi(new NavBarItem());
-                navItem.SuperTip = ToolTipHelper.CreateToolTip(favElement);
-                navItem.LinkClicked += NavItemInvoke;
-                try
-                {
-                    // Unlike a folder, only the nav bar links change here; no element list is
-                    // edited before MirrorFavorites(true).
-                    if (_popupLink == null)
-                    {
-                        if (navMain.ActiveGroup != nbgFavorites &&
-                            navMain.NavPaneForm == null)
-                        {
-                            navMain.ActiveGroup = nbgFavorites;
-                            nbgFavorites.Expanded = true;
-                        }
-                        nbgFavorites.ItemLinks.Add(navItem);
-                        return;
-                    }
-
-                    /* Need to pull our existing elements list, and then fix the index to account for blank. */
-                    navMain.ActiveGroup.ItemLinks.Insert(_popupLink.Index(), navItem);
-                    return;
-                }
-                finally
-                {
-                    MirrorFavorites(true);
-                }
+                PlaceNewFavorite(navItem, favElement);
             }
         }
 
@@ -654,8 +651,7 @@
         {
             using (var dialog = new ShortcutForm())
             {
-                dialog.StartPosition = _toolBarHeight == 0 ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
-                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                if (!ShowAddDialog(dialog)) return;
                 var element = dialog.Element;
                 if (element == null) return;
 
@@ -674,35 +670,10 @@
 
                 var navItem = new NavBarItem(favElement.Description);
                 navItem.SmallImageIndex = ImageUtils.AddImage(element.Image, favElement.Id, true);
-                navItem.SuperTip = ToolTipHelper.CreateToolTip(favElement);
                 // The Tag is assigned directly here, not through AttachUi.
                 navItem.Tag = favElement;
-                navItem.LinkClicked += NavItemInvoke;
-                try
-                {
-                    if (_popupLink == null)
-                    {
-                        if (navMain.ActiveGroup != nbgFavorites &&
-                            navMain.NavPaneForm == null)
-                        {
-                            navMain.ActiveGroup = nbgFavorites;
-                            nbgFavorites.Expanded = true;
-                        }
-                        // Placement matches the other add handlers: the end of favorites when no
-                        // link was hit, otherwise the popup link's index.
-                        nbgFavorites.ItemLinks.Add(navItem);
-                        return;
-                    }
-
-                    /* Need to pull our existing elements list, and then fix the index to account for blank. */
-                    navMain.ActiveGroup.ItemLinks.Insert(_popupLink.Index(), navItem);
-                    return;
-                }
-                finally
-                {
-                    // Favorites are mirrored on every exit after a shortcut is accepted.
-                    MirrorFavorites(true);
-                }
+                // As with a web link, only the nav bar links change before the mirror.
+                PlaceNewFavorite(navItem, favElement);
             }
         }
         #endregion
